The name checks in IdentifierHelper misjudge qualified names that are legal Java but not written in the plainest form. A period with whitespace or a line break beside it is not seen as joining two names, while the "..." of a varargs parameter is. A nested type such as Map.Entry is not recognised as imported even when its package or outer type is. java.lang.Integer is not classified like Integer, and a keyword with surrounding spaces is not classified as a keyword. All of these should be judged correctly, because wrong answers here lead to wrong conversions. Plain names must keep their present results.

The common cause is that these checks assume a qualified name arrives as one compact run of characters with a single simple name at its end. Java does not promise that. Chained calls are commonly broken before the period, nested types are commonly written through their outer type, and java.lang types may carry their package. Each check handles the compact case and gives a wrong answer for the rest.

IsPartOfLongerName looks at one character before the name and at most two after it. Take the text "list", a line break, four spaces and ".add(x)", with the name "list" at index 0 and includePeriods true. The character after the name is the line break, so the present result is false although the name continues into a member access. I want to skip whitespace up to the period and, on the far side, from the period to the next name. With that the same input gives true. The whitespace only matters when periods count, so a plain identifier check without includePeriods must keep looking at the immediate neighbours alone.

The backward direction has a trap. In "Object...args" the character before "args" is a period, so with includePeriods the present result is true, as if "args" were a member of something. It is a parameter name standing on its own. If I only skipped whitespace, "Object... args", which gives false today, would start to fail the same way. So a period preceded by another period must not count. Forward there is no such problem: after "Object" the first period is followed by a second one, which does not start an identifier, and that test stays. It also keeps ".5" from counting as a member.

I put the two directions into small private helpers, because folding three whitespace loops and the varargs rule into the existing conditions would make them hard to read. Normalising the text before the check would be the other way, but the method takes an index into the caller's text, and collapsing whitespace would shift that index. Scanning in place avoids this.

IsImportedTypeName compares the name with whatever follows the last period of the qualified name. For "Map.Entry" against "java.util.Map.Entry" it compares "Entry" with "Map.Entry" and returns false, whatever was imported. The name should instead match the end of the qualified name at a period. What precedes it is the container, here "java.util", and the outermost type written is "java.util.Map". An import of either makes the name usable. An import of only "java.util.Map.Entry" does not, since that brings in "Entry" and not "Map". For an undotted name the container and the qualified name itself are looked up, exactly the two lookups made now.

One case needs a guard. For "util.List" against "java.util.List" the outer part would be "java.util", which may well be known as a package, and the check would then accept a name Java cannot resolve. KnownNamespaces holds packages and types alike, so the set cannot tell them apart. I rely on the naming convention and let a dotted name pass only if it starts with an upper-case letter. A nested type inside a lower-case class keeps returning false, as it does today.

IdentifyToken trims the token for the switch but passes the untrimmed one to the keyword lookups, so " return " probably falls through to None while "return" gives Keyword. Using one trimmed value for both settles that. "java.lang.Integer" matches no case, whereas "Integer" gives Int; dropping the "java.lang." prefix first makes them agree. GetVariableType forwards directly to this method and type inference uses it for cast types, so both see the better answer. I leave other packages alone, because a type that happens to be called Integer elsewhere is not the Java one.

Tests should pin the wrapped "list" chain as true and both spacings of the varargs parameter as false, with includePeriods on. They should cover "Map.Entry" with "java.util" known, with only "java.util.Map" known, and with only the entry type known, the last being false, plus "util.List" as false. For tokens, "java.lang.Integer" should give Int and a padded keyword should match its trimmed form. Plain names such as "List" against "java.util.List" belong there too, to hold the present results in place.

@@ -19,27 +19,59 @@
         return JavaToCSharpLogic.ExpressionHelperClass.GetFollowingExpression(operand, -1, JavaToCSharpLogic.EndPoint.None) == operand;
     }
 
-    // true if the name at index continues an identifier (or, with includePeriods, a qualified name) before or after it
+    // true if the name at index continues an identifier (or, with includePeriods, a qualified name) before or after it;
+    // whitespace and line breaks around a period do not end a qualified name
     public static bool IsPartOfLongerName(string text, int index, string name, bool includePeriods)
     {
-        if (index > 0 && (IsIdentifierChar(text[index - 1]) || text[index - 1] == '@' || (includePeriods && text[index - 1] == '.')))
+        if (index > 0 && (IsIdentifierChar(text[index - 1]) || text[index - 1] == '@'))
             return true;
         int after = index + name.Length;
-        return after < text.Length && (IsIdentifierChar(text[after]) || (includePeriods && text[after] == '.' && after + 1 < text.Length && IsIdentifierStartChar(text[after + 1])));
+        if (after < text.Length && IsIdentifierChar(text[after]))
+            return true;
+        return includePeriods && (FollowsMemberPeriod(text, index) || PrecedesMemberPeriod(text, after));
     }
 
-    // the simple name can stand for the qualified one when its package (or the type itself) was imported
+    // a single '.' before index; the "..." of a varargs parameter does not qualify the name after it
+    private static bool FollowsMemberPeriod(string text, int index)
+    {
+        int period = index - 1;
+        while (period > -1 && char.IsWhiteSpace(text[period]))
+            period--;
+        return period > -1 && text[period] == '.' && (period == 0 || text[period - 1] != '.');
+    }
+
+    // a '.' at or after position that leads to another name
+    private static bool PrecedesMemberPeriod(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        if (position >= text.Length || text[position] != '.')
+            return false;
+        do position++;
+        while (position < text.Length && char.IsWhiteSpace(text[position]));
+        return position < text.Length && IsIdentifierStartChar(text[position]);
+    }
+
+    // the simple or nested name ("List", "Map.Entry") can stand for the qualified one when its package (or its outermost type) was imported
     public static bool IsImportedTypeName(string name, string qualifiedName)
     {
-        int lastDot = qualifiedName.LastIndexOf('.');
-        return lastDot > -1 && qualifiedName.Substring(lastDot + 1) == name
-            && (KnownNamespaces.Contains(qualifiedName.Substring(0, lastDot)) || KnownNamespaces.Contains(qualifiedName));
+        if (!qualifiedName.EndsWith("." + name, System.StringComparison.Ordinal))
+            return false;
+        int firstDot = name.IndexOf('.');
+        if (firstDot > -1 && !char.IsUpper(name[0]))
+            return false; // "util.List": starts with a package, not with an outer type
+        string container = qualifiedName.Substring(0, qualifiedName.Length - name.Length - 1);
+        string outerType = firstDot > -1 ? container + "." + name.Substring(0, firstDot) : qualifiedName;
+        return KnownNamespaces.Contains(container) || KnownNamespaces.Contains(outerType);
     }
 
     // the kind of a type token: the primitive/string types by their Java or C# names, other keywords as Keyword
     internal static JavaVariableType IdentifyToken(string token)
     {
-        switch (token.Trim())
+        string typeName = token.Trim();
+        if (typeName.StartsWith("java.lang.", System.StringComparison.Ordinal))
+            typeName = typeName.Substring("java.lang.".Length);
+        switch (typeName)
         {
             case "byte": case "sbyte": case "Byte": case "SByte": return JavaVariableType.SByte;
             case "short": case "Short": return JavaVariableType.Short;
@@ -49,7 +81,7 @@
             case "double": case "Double": return JavaVariableType.Double;
             case "string": case "String": return JavaVariableType.String;
         }
-        return Keywords.IsJavaKeyword(token) || Keywords.IsCSharpKeyword(token) ? JavaVariableType.Keyword : JavaVariableType.None;
+        return Keywords.IsJavaKeyword(typeName) || Keywords.IsCSharpKeyword(typeName) ? JavaVariableType.Keyword : JavaVariableType.None;
     }
 
     // SyntaxHelper / NameValidation names
